There is no way to ask how many characters the player has unlocked. The store and menus can only learn whether every character is unlocked, so they cannot show progress such as "4 of N". That count should be available, and it should match what the achievements use.

Today the unlocked count exists only inside two loops in public methods. HasAllCharacters walks the Characters prefab array and counts the types for which IsCharacterUNLocked is true, then compares that count with Characters.Length. CheckUnlockedCharacterAchievement repeats the same loop over Instance.Characters and checks the result against the thresholds 3, 5, 10 and 12. Neither method exposes the number, so a screen that wants to show collection progress would have to write a third copy of the loop. That copy could easily drift, for example by counting over the enum instead of the prefab array, or by forgetting that JERRY and JERI count without a stored key.

I'll add a public method, GetUnlockedCharacterCount, that does the counting once over this.Characters, and have both existing methods use it. I prefer this to a public property that recounts PlayerPrefs on every access. A method name makes it clear that work is done on each call. The other option, a cached counter, would need updating in UnlockCharacter and could go stale if PlayerPrefs changes elsewhere.

In CheckUnlockedCharacterAchievement I keep the original source of the array by calling Instance.GetUnlockedCharacterCount(), because that method read Instance.Characters rather than this.Characters. Behaviour stays identical even if a second CharacterControl ever exists. HasAllCharacters keeps its comparison with this.Characters.Length. Its doc comment about counting over the prefab array stays true, because the new method still iterates the prefab array. Callers such as BannerSystem, which only ask HasAllCharacters(), see no difference.

Take an example with no HAS_CHARACTER_ keys stored and JERRY and JERI among the prefabs. The count is 2, HasAllCharacters is false (unless only those two prefabs are listed), and no achievement fires, both now and after the change. If CAT is then unlocked, the count becomes 3 and The3Musketeers is granted as before. A test should pin down three things: the count equals 2 on a fresh profile, it rises by one per UnlockCharacter call on a listed type, and HasAllCharacters becomes true exactly when the count reaches Characters.Length.

@@ -68,12 +68,21 @@
     /// </summary>
     public bool HasAllCharacters()
     {
+        return GetUnlockedCharacterCount() == this.Characters.Length;
+    }
+
+    /// <summary>
+    /// Number of prefabs in Characters whose type is unlocked, the two default characters
+    /// included. Pair with Characters.Length for progress displays.
+    /// </summary>
+    public int GetUnlockedCharacterCount()
+    {
         int unlockedCount = 0;
         foreach (GameObject ch in this.Characters)
         {
             if (IsCharacterUNLocked(ch.GetComponent<DodgerPlayer>().Type)) unlockedCount++;
         }
-        return unlockedCount== this.Characters.Length;
+        return unlockedCount;
     }
 
 
@@ -99,11 +108,7 @@
     /// </summary>
     public void CheckUnlockedCharacterAchievement()
     {
-        int unlockedCount = 0;
-        foreach(GameObject ch in Instance.Characters)
-        {
-            if (IsCharacterUNLocked(ch.GetComponent<DodgerPlayer>().Type)) unlockedCount++;
-        }
+        int unlockedCount = Instance.GetUnlockedCharacterCount();
 
         if(unlockedCount >= 3)
             PlayServices.Instance.UnlockAchievement(Achievements.The3Musketeers);
